In the tutorial, a damaging attack that lands moves its owner's scripted turn forward, but one that misses does not. After a miss the script falls a step behind, so the same owner's next attack can be given the power meant for the one that missed. We want every resolved attack, hit or miss, to use up one scripted turn per target. A miss should still deal no damage and report what it reports today. Turn keeping should be stated once for both results and kept apart from knockout reporting, whose rules must not change.

The tutorial replaces the effect's formula with scripted powers. On a hit, the handler asks _tutorialInfo for the power that goes with _prankModel.TurnOwner and _prankModel.SelectedSkill, calls IncrementTurn for _effectOwner, and then damages the target. The existing comment insists that the power is read before the turn advances, which tells me the turn very probably decides which power comes back.

Miss does none of this. It builds a MissOutcome around a DamageOutcome with no amounts and returns it, leaving the tutorial turn where it was. From the script's point of view the attack never happened, although the player has watched it happen. That is the cause of the problem: the only call that advances the turn sits in the middle of the hit path.

Take an owner scripted for 30 on the first turn and 50 on the second, with a target at 40 health, and assume the lookup follows the owner's turn. The first attack misses and the second lands. Under the present lines the miss advances nothing, so the landing attack reads 30 and leaves the target at 10, with no knockout. Under the new lines the miss uses up the first turn, the landing attack reads 50, the target goes to -10, and a knockout is reported alongside the damage. If the first attack had landed instead, both versions deal 30 and then 50.

The smallest remedy is to copy the IncrementTurn call into Miss. I prefer a small private method that both paths call, with a comment stating the rule that each way of resolving an attack against a target calls it exactly once. The defect exists because that rule is written nowhere, and two loose copies of the call leave the next person to rediscover it. I also considered having Miss read the scripted power and put it in its outcome, but a miss deals nothing, and filling in amounts would change what consumers of the outcome receive.

Order matters on the hit path, and I keep it. The power is read first, then the turn advances, then the health is sampled and the damage applied. On a miss no power is read at all, so there is nothing to get wrong: the turn advances and the same outcome as today is returned. Neither method is an iterator, so the advance happens when Miss is called and does not wait for someone to enumerate the result. That is worth preserving, because a lazily advanced turn would depend on how often the result is walked.

The hit path also carries the knockout judgement, which makes the turn keeping easy to overlook. I move flagging and reporting into their own method, which receives the target, the damage outcome and whether the target was standing before the hit. The two rules stay as they are. A target at zero or below is always flagged, even if it was already there, while a knockout is reported only when this hit crosses zero. From 30 to -10 the result holds both a damage and a knockout outcome; from 0 to -20 the target is flagged but only the damage comes back. Exactly zero still counts as down.

One consequence deserves to be explicit. Both methods work on a single target, so an attack resolved against two targets advances the turn twice. That is already so for two hits, and it becomes so for a hit and a miss together. Advancing once for a whole attack would need the handler to remember which attack it is serving, and I would have to check how long a handler lives before relying on that. I keep the per-target rule and say so in the class description.

Callers need no adjustment. The handler is constructed with the same four arguments, and the public signatures stay put. What they do notice is that a miss now moves the tutorial turn. Any tutorial code that advances the turn itself after a miss would then count it twice; I think that unlikely, but it should be checked, as should any script that deliberately repeats a step until the attack lands.

A test should miss once and then hit with the same owner and skill, and expect the second scripted power. Another should assert that a miss leaves the target's health alone and returns a single miss outcome. For the hit path I would pin down that the first hit uses the first power and advances the turn once, and cover the knockout boundary with hits that end just above zero, at zero and below it, plus one on a target already at zero.

@@ -1,9 +1,10 @@
 /*
  * Handles damage effects in the tutorial. It uses the scripted skill power instead of the effect's
- * formula. A hit reads the power for the current turn owner and selected skill and advances the
- * effect owner's tutorial turn. It then damages the target and returns a damage outcome, plus a
- * knockout outcome only when the hit took the target from above zero to zero or below. Removal is
- * not supported.
+ * formula. Hit or miss, every resolved attack advances the effect owner's tutorial turn once per
+ * target, so the script keeps pace with the attacks. A hit first reads the power for the current
+ * turn owner and selected skill. It then damages the target and returns a damage outcome, plus a
+ * knockout outcome only when the hit took the target from above zero to zero or below. A miss
+ * deals no damage and returns a miss outcome. Removal is not supported.
  */
 namespace Branevia.Pepe.Business.Gameplay.NewPrank.Tutorial.Skills
 {
@@ -28,6 +29,10 @@
 
         public override IEnumerable<IEffectOutcome> Miss(PrankCharacter target)
         {
+            // A missed attack still uses up its scripted turn, so the owner's next attack does not
+            // get the power that was meant for this one.
+            AdvanceTutorialTurn();
+
             // A miss reports a damage outcome with no amounts, wrapped as a miss.
             return new[] {new MissOutcome(new DamageOutcome(_effect, _effectOwner, target))};
         }
@@ -35,6 +40,13 @@
         public override IEnumerable<IEffectOutcome> Apply(PrankCharacter target)
         {
             return HandleHit(target);
+        }
+
+        // Uses up one scripted turn of the effect owner. Every way an attack can resolve against a
+        // target must call this exactly once, or the script and the attacks drift apart.
+        private void AdvanceTutorialTurn()
+        {
+            _tutorialInfo.IncrementTurn(_effectOwner);
         }
 
         private IEnumerable<IEffectOutcome> HandleHit(PrankCharacter target)
@@ -48,10 +60,11 @@
             var power = _tutorialInfo.GetSkillPower(_prankModel.TurnOwner, _prankModel.SelectedSkill);
             var finalPower = power;
             
-            // The turn advances after power is read and before damage is applied.
-            _tutorialInfo.IncrementTurn(_effectOwner);
-            
-            var previousHP = target.Stats.Health.CurrentValue;
+            // The turn advances after power is read and before damage is applied, so this hit uses
+            // the power scripted for its own turn.
+            AdvanceTutorialTurn();
+
+            var wasStanding = target.Stats.Health.CurrentValue > 0;
             target.Stats.Health.Damage(finalPower);
             var currentHP = target.Stats.Health.CurrentValue;
 
@@ -60,15 +73,22 @@
             IEffectOutcome damageOutcome = new DamageOutcome(_effect, _effectOwner, target, finalPower, currentHP, baseAttack, attack, defense, _effect.Power,
                 _effect.Power);
             
+            return ReportHit(target, damageOutcome, wasStanding);
+        }
+
+        // Flags a target that is down and adds a knockout to the damage outcome if this hit caused it.
+        private IEnumerable<IEffectOutcome> ReportHit(PrankCharacter target, IEffectOutcome damageOutcome, bool wasStanding)
+        {
             // Any target at zero or below is flagged, even one already at zero.
-            if (target.Stats.Health.CurrentValue <= 0)
+            var isDown = target.Stats.Health.CurrentValue <= 0;
+            if (isDown)
             {
                 target.IsKnockedOut = true;
             }
-            
+
             // Reports a knockout only on the hit that crosses zero. For example, 30 to -10 is a
             // knockout, but 0 to -20 is not.
-            bool isKnockout = previousHP > 0 && !(currentHP > 0);
+            bool isKnockout = wasStanding && isDown;
 
             return isKnockout ? 
                 new[] { damageOutcome, new KnockoutOutcome(_effect, _effectOwner, target)} :
